In the search box popup, a coded column shows its raw number instead of its display text when the number arrives as a different numeric type from the one its lookup table is keyed by, such as a decimal 1 against an int 1. The same whole or decimal number should give the same display text whatever its type. Values with no counterpart in the table should still show unchanged.

Convert finds the inner dictionary for the field and calls dict.TryGetValue(value, out text) once. Both the key and the value are typed as object, so with an ordinary dictionary the match rests on the Equals of the boxed value. Boxed numbers in .NET are equal only when their types are equal too: a boxed int 1 is not equal to a boxed long 1 or a boxed decimal 1. The lookup then misses, Convert falls through to return value, and the user reads a bare code where a word should be.

Take the table from the comment, {1: "Open"}, with an int key. An int 1 gives "Open" today, but a decimal 1 or a short 1 comes back as itself. That is an easy state to reach, because the type of a cell value is probably decided by the database provider, while the keys are written by whoever fills the table. Afterwards, int 1, short 1, decimal 1 and decimal 1.00 all give "Open", and 2 still comes back as 2.

I keep the direct lookup first, so every pair that matches today gives the same text at the same cost. Only a miss goes on to a second step, which walks the entries and compares numbers as decimal. If a table holds both an int 1 and a long 1 with different texts, the exact type still wins; for a third type the first equal entry met is used. The walk is linear, but lookup tables of codes are probably short. Rebuilding the tables with normalised keys would avoid the walk, but KVColumns has a public setter and its dictionaries can be filled after assignment, so a converted copy could go stale.

I limit the second step to the integer types and decimal, since each of those converts to decimal without loss or overflow. Float and double stay out: NaN and very large values make the conversion throw, and a binding converter should not start throwing on a cell it passes through today. Strings stay out as well, because "1" and "01" may be distinct codes and treating text as a number would merge them. Enum values are not matched by their underlying number either, as the type checks look at the boxed type itself. Inside this class the bare name Convert means the method, so the conversion has to be spelled System.Convert.

A test should pin down a decimal, a long and a short value against an int key, and an int value against a decimal key. It should also cover the exact type winning when two keys are numerically equal, and an unmatched number, the string "1" and double.NaN each coming back unchanged from a table with only numeric keys. The example comment beside the lookup should mention the numeric types too, since it is where a reader learns what counts as a match.

@@ -60,12 +60,12 @@
             string field = parameter as string;
             IDictionary<object,object> dict;
             // Example: with parameter "Status" and KVColumns["Status"] = {1: "Open"}, a value of 1
-            // returns "Open". A value of 2, a null value, or an unknown field returns the value
-            // itself.
+            // returns "Open", whether it arrives as int, long or decimal. A value of 2, a null
+            // value, or an unknown field returns the value itself.
             if(field != null && KVColumns != null && KVColumns.TryGetValue(field, out dict) && value != null)
             {
                 object text;
-                if (dict.TryGetValue(value, out text))
+                if (dict.TryGetValue(value, out text) || TryGetTextByNumber(dict, value, out text))
                     return text;
             }
             return value;
@@ -76,5 +76,35 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         { return Binding.DoNothing; }
+
+        /// <summary>
+        /// Boxed numbers of different types are never equal as dictionary keys, so this compares
+        /// them by their decimal value instead.
+        /// </summary>
+        private static bool TryGetTextByNumber(IDictionary<object,object> dict, object value, out object text)
+        {
+            text = null;
+            if (!IsExactNumber(value))
+                return false;
+            decimal number = System.Convert.ToDecimal(value);
+            foreach (KeyValuePair<object,object> pair in dict)
+            {
+                if (IsExactNumber(pair.Key) && System.Convert.ToDecimal(pair.Key) == number)
+                {
+                    text = pair.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True for the types that always convert to decimal without loss or overflow. Float and
+        /// double do not, so they are left out.
+        /// </summary>
+        private static bool IsExactNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte || value is decimal
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
     }
 }
